The remote support device key store gives up a stored key too easily. If the key file is merely locked or refused for a moment, loading treats it like a damaged one and replaces it with a new random key, so the machine loses the identity it was known by. A brief lock should be waited out, on loading and on rotation. A file that stays unavailable should be left alone and the failure raised to the caller. A truly damaged file should still give a fresh key, but its old contents should be kept beside it.

LoadOrCreate has one answer to every kind of trouble with the stored key. Its catch takes CryptographicException, IOException and UnauthorizedAccessException together, writes a device-key-unreadable line, and falls through to NewDeviceKey. The summary says the same: a key that is missing or cannot be read is made anew.

Those exceptions do not mean the same thing. A CryptographicException says the bytes are there but this machine cannot unprotect them, and no amount of waiting helps. An IOException or UnauthorizedAccessException from File.ReadAllBytes says nothing about the contents at all. Another process, say a virus scanner or a backup tool, may hold the file open for a few milliseconds while the key inside is perfectly good.

The harm is lasting because the fresh key goes over the old one by File.Move with overwrite. If the other process still holds the file, that move probably fails too and the caller sees an exception. If it has let go in the meantime, the move succeeds and a good key is gone. So the shortest locks are the ones that destroy the key, which is the wrong way round.

The key is more than a local random value. Rotate exists to store a key the server issued, and the store link request code both creates device keys and checks them with IsDeviceKey, so the other side probably remembers which key belongs to which machine. A machine that silently invents a new one most likely looks like a stranger and has to be linked again by hand.

Take a concrete case. The file holds a valid 43-character key and something keeps it open without sharing for 50 ms. Under the present lines ReadAllBytes throws IOException, the log gets device-key-unreadable error=IOException, a new key is generated, and by the time the temporary file is moved into place the lock may be gone. The caller receives a different key from yesterday's. Under the new lines the first read fails, the store sleeps 100 ms, the second read succeeds, and the caller gets the stored key.

I want three outcomes instead of two. A missing file means create. A file that reads but does not decrypt, or decrypts to something IsDeviceKey refuses, means create as well, since that key is of no use. A file that exists and cannot be opened means wait a little, and if that does not help, report it and touch nothing. ReadStored expresses this by returning the key, returning null, or throwing.

Throwing in the last case is the one real change for callers, and I weighed it against falling back to a fresh key after the retries. The fallback would keep LoadOrCreate answering on a machine whose permissions are wrong, but it would do so by discarding a key nobody has shown to be bad. Handing out an unsaved key is worse, because it would change on every start. LoadOrCreate can already let an IOException out of its write step, so a caller has reason to expect one, though how each caller reacts still has to be checked.

The wait has to be bounded, because the method is synchronous and sleeps while holding Gate. Five attempts with 100 ms between them pause four times, so one failing operation adds at most 400 ms of sleep. That outlasts a typical scan of a tiny file and stays tolerable if someone calls this while starting up. Retrying outside the lock would let a rotation slip in between the read and the replacement, so I keep the sleep inside.

Missing files must not pay for that wait. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so IsContention excludes them explicitly and they leave RetryFile on the first attempt. That also lets me drop the File.Exists check. File.Exists answers false when it lacks the permission to look, which would send a refused file down the creation path again; the read itself tells absence and refusal apart.

Writes meet the same locks. In LoadOrCreate the temporary write and the move go into one retried action, which is safe to repeat because each round writes the same protected bytes from the start. In Rotate a single failed write is costlier, since the server has already issued the new key while the disk keeps the old one. I wrap that WriteAllBytes call too; the last failure still comes through, as the summary promises. Repeating it should be harmless with the same path and bytes, but whether SettingsFileStore has its own retry is worth checking, as the waits would then multiply.

For damaged files I keep the present result, a fresh key, but stop destroying the evidence. The old file is renamed to the same path with .bad on the end, replacing any earlier one, so at most one such file per application exists. It is still the DPAPI-protected blob, unchanged. If the rename fails, that is logged and creation goes on, because failing to keep a copy is no reason to refuse a key. Should the process stop between the rename and the write, the next load finds no file and creates one, which is where it was heading anyway.

One gap closes along the way. Today a file that decrypts to a value of the wrong shape falls through without a word, because only the catch writes device-key-unreadable. Now that case writes the same line with error=InvalidFormat. The plain bytes are also cleared in a finally, matching the two write paths, and only exception type names, fixed words or the application id reach the log.

The stored format stays as it is: same entropy, same LocalMachine scope, same file name, same ASCII key. Files written so far load without conversion. The header comment and the LoadOrCreate summary both claim that an unreadable key is always replaced, which would become false, so they change with the code, and the Rotate summary gains a word about retrying.

Tests can use the directory parameter with a temporary folder. One should store a key, hold the file with FileShare.None for about 150 ms on another thread, and expect the same key back. Another should hold it throughout, expect an IOException, then release it and find the original key still loading. A third should write junk bytes, expect a valid new key, and compare the .bad file with the junk. A last one should rotate under a short lock and read the rotated key back, with the plain first-use case beside them to show that an empty folder still yields a key that the second load repeats.

@@ -3,8 +3,9 @@
  * DPAPI-protected file, the constants, identifier formats and input normalizers that both ends
  * check, and JSON framing over a WebSocket. Random values come from RandomNumberGenerator and are
  * checked by exact length and alphabet, so a value made by a New* method passes its matching Is*
- * check. RemoteSupportDeviceKeyStore runs all file access under one lock and creates a fresh key
- * when the stored one can't be read. RemoteSupportWire reads one size-capped text message into a
+ * check. RemoteSupportDeviceKeyStore runs all file access under one lock, waits out short file
+ * locks, and creates a fresh key only when the stored one is missing or damaged; a key file that
+ * stays unavailable is left alone. RemoteSupportWire reads one size-capped text message into a
  * detached JsonElement and offers typed field readers over it.
  */
 using System.Globalization;
@@ -35,9 +36,14 @@
     /// with them, and LocalMachine scope ties it to this machine rather than to one user account.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("PcCafe.RemoteSupport.DeviceKey.v1");
-
-    /// <summary>
-    /// 서버가 발급한 키로 교체한다. 쓰기 실패는 그대로 드러낸다.
+    /// <summary>
+    /// Five attempts pause four times, so one file operation sleeps for at most 400 ms in total.
+    /// </summary>
+    private const int FileAttempts = 5;
+    private static readonly TimeSpan FileRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// 서버가 발급한 키로 교체한다. 잠깐의 파일 잠금은 다시 시도하고, 그래도 남는 쓰기 실패는 그대로 드러낸다.
     /// </summary>
     public static void Rotate(string appId, string deviceKey, string? directory = null)
     {
@@ -65,7 +71,8 @@
             try
             {
                 var protectedBytes = ProtectedData.Protect(plain, Entropy, DataProtectionScope.LocalMachine);
-                SettingsFileStore.WriteAllBytes(path, protectedBytes, false);
+                // The server already counts on this key, so a short lock must not lose it.
+                RetryFile(() => SettingsFileStore.WriteAllBytes(path, protectedBytes, false));
             }
             finally
             {
@@ -76,7 +83,8 @@
     }
 
     /// <summary>
-    /// 저장된 무작위 키. 없거나 읽을 수 없으면 새로 만든다.
+    /// 저장된 무작위 키. 없거나 손상됐으면 새로 만든다.
+    /// 파일이 있는데 계속 열 수 없으면 키를 바꾸지 않고 예외를 그대로 드러낸다.
     /// </summary>
     public static string LoadOrCreate(string appId, string? directory = null)
     {
@@ -84,27 +92,12 @@
         var path = Path.Combine(dir, $"remote-support-{RemoteSupportProtocol.NormalizeAppId(appId)}.key");
         lock (Gate)
         {
-            try
-            {
-                // A missing file, a decrypt or read failure, or a decrypted value that fails
-                // IsDeviceKey all fall through to creating a new key.
-                if (File.Exists(path))
-                {
-                    var protectedBytes = File.ReadAllBytes(path);
-                    var plain = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.LocalMachine);
-                    var key = Encoding.ASCII.GetString(plain);
-                    CryptographicOperations.ZeroMemory(plain);
-                    if (RemoteSupportProtocol.IsDeviceKey(key))
-                    {
-                        return key;
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException)
-            {
-                // Only the exception type name is logged, never key material; other exception
-                // types propagate out of the lock.
-                RemoteSupportLocalLog.Write($"device-key-unreadable error={ex.GetType().Name}");
+            // Null means there is no usable key to lose; a file that can't be opened throws here,
+            // before anything is replaced.
+            var stored = ReadStored(path);
+            if (stored != null)
+            {
+                return stored;
             }
 
             var fresh = RemoteSupportProtocol.NewDeviceKey();
@@ -116,8 +109,11 @@
                 var protectedBytes = ProtectedData.Protect(freshPlain, Entropy, DataProtectionScope.LocalMachine);
                 // The key is written to a .tmp file and then moved over the .key file, so the old
                 // file is replaced by a rename rather than rewritten in place.
-                File.WriteAllBytes(path + ".tmp", protectedBytes);
-                File.Move(path + ".tmp", path, overwrite: true);
+                RetryFile(() =>
+                {
+                    File.WriteAllBytes(path + ".tmp", protectedBytes);
+                    File.Move(path + ".tmp", path, overwrite: true);
+                });
             }
             finally
             {
@@ -127,6 +123,100 @@
             return fresh;
         }
     }
+
+    /// <summary>
+    /// Returns the stored key, or null when the file is missing or its contents are unusable.
+    /// Throws when the file is there but stays unavailable.
+    /// </summary>
+    private static string? ReadStored(string path)
+    {
+        byte[] protectedBytes = [];
+        try
+        {
+            RetryFile(() => protectedBytes = File.ReadAllBytes(path));
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The key inside may be perfectly good, so it is not given up for a new one.
+            RemoteSupportLocalLog.Write($"device-key-unavailable error={ex.GetType().Name}");
+            throw;
+        }
+
+        string key;
+        try
+        {
+            var plain = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.LocalMachine);
+            try
+            {
+                key = Encoding.ASCII.GetString(plain);
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(plain);
+            }
+        }
+        catch (CryptographicException ex)
+        {
+            // Only the exception type name is logged, never key material.
+            RemoteSupportLocalLog.Write($"device-key-unreadable error={ex.GetType().Name}");
+            SetAside(path);
+            return null;
+        }
+        if (RemoteSupportProtocol.IsDeviceKey(key))
+        {
+            return key;
+        }
+        RemoteSupportLocalLog.Write("device-key-unreadable error=InvalidFormat");
+        SetAside(path);
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps a damaged key file as .bad, replacing an earlier one. A failure here is logged only,
+    /// because it must not stop a fresh key from being created.
+    /// </summary>
+    private static void SetAside(string path)
+    {
+        try
+        {
+            RetryFile(() => File.Move(path, path + ".bad", overwrite: true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            RemoteSupportLocalLog.Write($"device-key-set-aside-failed error={ex.GetType().Name}");
+        }
+    }
+
+    /// <summary>
+    /// Repeats a file operation while another process seems to hold the file. The failure of the
+    /// last attempt propagates unchanged.
+    /// </summary>
+    private static void RetryFile(Action action)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (Exception ex) when (attempt < FileAttempts && IsContention(ex))
+            {
+                Thread.Sleep(FileRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A missing file or directory is an IOException too, but waiting does not bring it back.
+    /// </summary>
+    private static bool IsContention(Exception ex) =>
+        ex is UnauthorizedAccessException
+        || (ex is IOException && ex is not (FileNotFoundException or DirectoryNotFoundException));
 }
 
 public static class RemoteSupportProtocol
